Search queries are second-class next to card inputs in the embedding interface. Cards can be embedded in batches, queries only one at a time. When no model is installed, a query is answered with "query_embedding_not_supported", although the real cause is "model_not_installed", which card inputs already report. A provider without query support also ignores a cancelled token.

Callers should be able to embed several queries in one call, with results matching by index. A provider that is not ready should answer them all with its health code, or a general not-ready code if it has none. The stand-in should name the missing model, and cancelled query calls should throw. Existing providers must keep compiling.

The interface treats its two kinds of text unevenly. Card inputs have a single call and a batch call, while query text has one method, EmbedQueryAsync, whose default body returns a completed result with state "unavailable" and code "query_embedding_not_supported". Anyone with several phrasings of one search has to write the loop, the cancellation checks and the index bookkeeping at the call site.

The second problem is in what the stand-in says. UnavailableEmbeddingProvider exists for the case where no model is installed, and its Health carries exactly that: "unavailable" with "model_not_installed". Its card methods repeat the same code. It has no query method of its own, so a query falls through to the interface default and comes back blaming a missing feature. Someone reading that code would look for a provider that supports queries, when installing the model is the actual remedy.

The third is smaller. The default query method accepts a cancellation token and never looks at it. The stand-in's card methods call ThrowIfCancellationRequested first, so the same cancelled token stops a card and lets a query through. With one query that hardly matters, but a loop over many queries should not rest on a method that disregards the token.

I want the batch on IEmbeddingProvider itself, as a default method. The interface already has implementers elsewhere in the program, including test doubles, and an abstract member would break every one of them. A default that calls EmbedQueryAsync once per query gives them a correct batch for free, and a provider that can run many queries through its model together can override it later. The existing query method already follows this pattern.

I consider a property that states whether a provider supports queries, and decide against it. Its default would have to be a guess: false would be wrong for a provider that already overrides EmbedQueryAsync, and true would be wrong for one that does not. Results already carry State and ErrorCode, and the existing comment tells callers to check State, so the answer belongs there.

Before looping, the batch reads Health once. If the state is anything but "ready", it makes no query calls and fills every slot with an unavailable result carrying the health code. The public search already asks for "ready" before it embeds a query for semantic sorting, so this applies a rule the program follows today. It also means that a provider with a failed backend is not asked the same hopeless question once per query.

Health allows a null ErrorCode, because that parameter is optional. Copying a null into the results would leave the caller with "unavailable" and no reason, so I fall back to "provider_not_ready" there. I keep the result state at "unavailable" and do not copy the health state across. A health state can be any string, and callers of vector results should not suddenly meet a word that describes a provider and not a result.

That mapping from health to result is needed by the batch and by the stand-in, so it becomes a small static method on EmbeddingVectorResult, beside one that builds an unavailable result from a code. I deliberately make these methods and leave the Identity and Health records alone. The manifest publishes a provider's identity and health, and a convenience property such as a readiness flag on either record would probably turn up in that output. Static methods add no instance data to the result record.

The stand-in then takes every answer from its own Health. EmbedAsync and the card batch still give state "unavailable", a null vector and "model_not_installed", because that is what Health holds; the literal simply stops being repeated. Validation stays where it is, before the result is built. The new query method on the class does the same after checking the token. It does not inspect the query text, so an empty string that gets an unavailable result today still gets one, only with the truthful code.

Take the query "red" sent through the interface to the stand-in. At present the result is "unavailable", no vector, "query_embedding_not_supported". Afterwards it is "unavailable", no vector, "model_not_installed". A batch of "red" and "blue" has no equivalent call today; afterwards it returns an array of two, both with that same state and code, and the loop is never entered because the health state is not "ready". Both slots can hold the same record instance, since it carries no vector whose elements could be changed.

Now take a provider whose health is "ready" but which does not override the query method. A single query still returns "query_embedding_not_supported", which is accurate there. A batch of two returns that result twice, because the loop reaches the default method for each item. If the provider does override it and returns a ready vector for "red" and an unavailable result for "blue", the batch keeps both at positions 0 and 1; a result that is not ready does not end the batch. An exception from one query does end it, and no array is returned, which matches how the stand-in's card batch treats an invalid item.

With an already cancelled token, the default single query currently hands back a completed unavailable result. It will throw OperationCanceledException, as the stand-in's card call does. The batch checks the token at the start and again before each query, and passes it on to each call. Since the batch is async, both the cancellation and the rejection of a null list arrive through the returned task; an awaiting caller meets them at the await either way. A null list is refused with EmbeddingContract.Invalid, the same refusal the card batch gives, and an empty list yields an empty array.

The stand-in does not need its own batch method. Its health can never become "ready", so the inherited default always takes the early path and gives the right code. The consequence is that the batch has to be called through the interface, since default members are not reachable through a variable of the class type. I think that is acceptable, because the search code already works with the interface, and a second copy would only be one more place to keep in step.

Tests should pin the stand-in's new query code, the equality of its card and query answers, and a batch whose length and order match the queries. A counting provider is the right tool for two more: in a non-ready state its query method should never be called by the batch, and in a ready state it should be called once per query. I would add a health record with no code, expecting "provider_not_ready", and a token cancelled between two queries. Any existing test that expects "query_embedding_not_supported" from the stand-in has to change, and that still has to be checked. The opening comment also needs rewording, since it describes only the single query default.

@@ -1,10 +1,11 @@
 /*
  * Defines the records that carry a card's public fields, its normalized text, a provider's
  * identity and health, and embedding results, plus the interface every embedding provider
- * implements. A caller normalizes a card into text, then embeds single or batched inputs; query
- * embedding defaults to an unavailable result. UnavailableEmbeddingProvider stands in when no
- * model is installed: it normalizes through EmbeddingContract, validates each input, and answers
- * every embed request with state "unavailable" and code "model_not_installed".
+ * implements. A caller normalizes a card into text, then embeds single or batched inputs; search
+ * queries are embedded singly or in batches too. A single query defaults to an unavailable result,
+ * and a query batch defaults to one call per query. UnavailableEmbeddingProvider stands in when no
+ * model is installed: it normalizes through EmbeddingContract, validates each card input, and
+ * answers every card or query request with state "unavailable" and code "model_not_installed".
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -45,8 +46,30 @@
 public sealed record EmbeddingVectorResult(
     string State,
     float[]? Vector = null,
-    string? ErrorCode = null);
-
+    string? ErrorCode = null)
+{
+    /// <summary>
+    /// A result without a vector; the code says why there is none.
+    /// </summary>
+    public static EmbeddingVectorResult Unavailable(string errorCode)
+    {
+        return new EmbeddingVectorResult("unavailable", null, errorCode);
+    }
+
+    /// <summary>
+    /// The answer of a provider that cannot serve a request because of its own health. A health
+    /// record without a code still yields a reason.
+    /// </summary>
+    public static EmbeddingVectorResult FromHealth(EmbeddingProviderHealth health)
+    {
+        return Unavailable(health.ErrorCode ?? "provider_not_ready");
+    }
+}
+
+/// <summary>
+/// Embeds cards for the index and queries for search. Cards go through Normalize first; queries
+/// are passed as plain text.
+/// </summary>
 public interface IEmbeddingProvider
 {
     EmbeddingProviderIdentity Identity { get; }
@@ -60,11 +83,45 @@
 
     /// <summary>
     /// Default interface method: providers that do not override it report "unavailable" instead of
-    /// throwing, so callers must check State.
+    /// throwing, so callers must check State. Only a cancelled call throws.
     /// </summary>
     Task<EmbeddingVectorResult> EmbedQueryAsync(string query, CancellationToken cancellationToken = default)
     {
-        return Task.FromResult(new EmbeddingVectorResult("unavailable", null, "query_embedding_not_supported"));
+        cancellationToken.ThrowIfCancellationRequested();
+        return Task.FromResult(EmbeddingVectorResult.Unavailable("query_embedding_not_supported"));
+    }
+
+    /// <summary>
+    /// Embeds several queries; results match the queries by index and count. Providers that can
+    /// run many queries together may override this default, which embeds them one by one.
+    /// </summary>
+    async Task<EmbeddingVectorResult[]> EmbedQueryBatchAsync(
+        IReadOnlyList<string> queries,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (queries is null)
+        {
+            throw EmbeddingContract.Invalid();
+        }
+
+        var results = new EmbeddingVectorResult[queries.Count];
+        var health = Health;
+        if (health.State != "ready")
+        {
+            // A provider that is not ready is not asked per query; its health answers for all.
+            Array.Fill(results, EmbeddingVectorResult.FromHealth(health));
+            return results;
+        }
+
+        for (var i = 0; i < queries.Count; i++)
+        {
+            // A result that is not ready keeps its place and does not end the batch.
+            cancellationToken.ThrowIfCancellationRequested();
+            results[i] = await EmbedQueryAsync(queries[i], cancellationToken);
+        }
+
+        return results;
     }
 }
 
@@ -76,6 +133,10 @@
 {
 }
 
+/// <summary>
+/// Stands in when no model is installed. Query batches use the interface default, which answers
+/// from Health because this provider is never ready.
+/// </summary>
 public sealed class UnavailableEmbeddingProvider : IEmbeddingProvider
 {
     /// <summary>
@@ -89,6 +150,9 @@
         0,
         false);
 
+    /// <summary>
+    /// Every card and query result takes its error code from here.
+    /// </summary>
     public EmbeddingProviderHealth Health { get; } = new("unavailable", "model_not_installed");
 
     public EmbeddingNormalizedText Normalize(EmbeddingPublicCard input)
@@ -104,7 +168,7 @@
         // input is also invalid.
         cancellationToken.ThrowIfCancellationRequested();
         EmbeddingContract.ValidateInput(input, Identity.NormalizationVersion);
-        return Task.FromResult(new EmbeddingVectorResult("unavailable", null, "model_not_installed"));
+        return Task.FromResult(EmbeddingVectorResult.FromHealth(Health));
     }
 
     public Task<EmbeddingVectorResult[]> EmbedBatchAsync(
@@ -126,9 +190,21 @@
             // results are returned.
             cancellationToken.ThrowIfCancellationRequested();
             EmbeddingContract.ValidateInput(inputs[i], Identity.NormalizationVersion);
-            results[i] = new EmbeddingVectorResult("unavailable", null, "model_not_installed");
+            results[i] = EmbeddingVectorResult.FromHealth(Health);
         }
 
         return Task.FromResult(results);
     }
-}
+
+    /// <summary>
+    /// Replaces the interface default so that a query reports the missing model, as card inputs
+    /// do, and not a missing feature. The query text is not examined.
+    /// </summary>
+    public Task<EmbeddingVectorResult> EmbedQueryAsync(
+        string query,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return Task.FromResult(EmbeddingVectorResult.FromHealth(Health));
+    }
+}
